A report shows its sections in the order in which they were added, and `AddReportSection` can only append. Code that receives a `ReportDocument` with sections already in it cannot put a summary or an error section near the front without removing the later sections and adding them all again.

Let callers add a section at a chosen place, counting the job information section as the first. Refuse an impossible place without altering the report. Inserting may shift the reference numbers of other sections, so callers also need to look up a section's current number. Existing calls must behave as today.

`ReportDocument` keeps its parts in `m_componentList`, which maps an integer key to a component. The constructor's comment says that the title has key 0 and the job information section key 1, and that they therefore precede whatever is added later. The key is thus both the reference number that `AddReportSection` returns and the thing that decides where a section appears. `AddReportSection` only passes its argument to `AddComponent`, so a caller has no say in the key and no say in the order.

That is enough when one piece of code builds the whole report from start to finish. Several report classes in the program do work that way, calling `AddReportSection` once per section. It becomes awkward as soon as a shared routine adds the common sections and a more specific one wants something ahead of them. The only way out is to remove every section that should come later and add each of them again, which requires references to all of them.

I want an operation that takes a section and a position. I name it `InsertReportSection`, to match the existing add and remove methods. The position is zero-based and counts only `ReportSection` objects, so position 0 is the place of the job information section in a fresh document, and position 1 comes right after it. The title is added as a plain component rather than through `AddReportSection`, and I treat it as outside this numbering.

The alternative is to accept a raw key instead of a position. I reject that because removals leave gaps in the keys, so a caller would have to know which numbers are still in use. Another option is a separate ordered list of sections kept beside `m_componentList`. That would create two sources of truth, and the base class, which probably writes components in ascending key order, would not consult the second one. Reassigning sections to keys inside the existing collection leaves the output path alone.

The method first collects the sections in ascending key order and checks the position against their count. A position equal to the count is valid and means the same as appending. Anything negative or larger raises a `ReportGenerationException`, which is what this class already throws for unusable input. The check happens before `AddComponent` runs, so a refused call leaves the document exactly as it was.

Once the position is accepted, the new section goes into the ordered list at that index, and `AddComponent` registers it so that a key exists for it. The section keys are then read again in sorted order, and each one is given the section at the same index in the list. I do it this way, and not by shifting only the tail, because the result does not depend on which key `AddComponent` chooses. It probably hands out the next higher number, but the code need not rely on that.

Take a document with the job information section and two further sections, A and B, and assume that they received the numbers 2 and 3. Today a third section C can only be appended, which gives the order job information, A, B, C. With the new method, inserting C at position 1 produces the list job information, C, A, B. The sorted keys are 1, 2, 3 and 4, so C ends up under 2, A under 3 and B under 4, and the call returns 2. Asking for position 4 in the original three-section document fails with the message that section position 4 is not between 0 and 3.

The same example shows the one real cost of this design. The caller that added A still holds the number 2, and that number now belongs to C. Passing it to `RemoveReportSection(int key)` would remove the wrong section. Today nothing in this class reassigns a key once it is given out, so the documentation of `AddReportSection` has to say that an insertion can make an earlier number stale. The `key` parameter of the removal method should likewise ask for the current number, not for a position.

Documentation alone is not enough, because the caller needs a way to get the right number. I therefore add `GetReportSectionKey`, which returns the current reference number of a section, or -1 when the report does not contain it. Minus one is safe as a marker, because the constructor's comment starts the keys at 0 and later numbers are probably higher.

That lookup already exists in substance inside `RemoveReportSection(ReportSection section)`, which walks the keys, compares each stored section with `Equals` and removes the match. I make the removal use the new lookup, so there is only one definition of finding a section. The lookup walks `m_componentList.Keys` in the same order as the present loop. If the same section is present twice, removal therefore still picks the same entry as before. The separate `ContainsValue` test becomes redundant, since a section that is not present yields -1 and nothing is removed. The remark about removing inside a `foreach` goes away too, because the removal now happens after the enumeration has ended.

The sorting needs its own small helper, because `m_componentList` is documented as a Hashtable and the order of its `Keys` collection says nothing about numeric order. The helper picks the keys whose value is a `ReportSection` and sorts them in an `ArrayList`. This requires `System.Collections`, and it suits the untyped collection style the class already has. Filtering on the type also guarantees that the title's key is never reassigned, so the title stays in front of every section.

The constructor's comment currently promises that job information always precedes added sections. That promise stops being true, because a caller may insert at position 0, and the section placed there then takes key 1. I consider that legitimate, for example for a cover page, so I correct the comment rather than forbid the position. The default order of a fresh document does not change, because the constructor still adds the title and then the job information section.

There is one limit that I leave in place but spell out. `CreateReport` builds the output only when both `Node` and `m_outputDocument` are null, so an insertion made after the first report has been written does not reach later files. The same already holds for adding and removing sections, and changing it would mean rebuilding the tree, which is a separate matter. The comment there should say so, because an ordering method makes late changes more tempting. I also add no special handling of a null section, since `AddReportSection` has none either.

Tests should pin down inserting at the front, in the middle and at the end, each time checking the numbers that `GetReportSectionKey` reports for all sections. They should cover a negative position and one past the count, and confirm that the section is still absent afterwards. An insertion after a removal matters as well, because the keys then have a gap. Finally, a test should write a report and compare the section order in the output with the requested one, since that confirms the assumption that the base class follows ascending keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.IO;
 
@@ -25,7 +26,8 @@
 			m_inputData = inputData;
 			m_filename = "";
 			m_outputDocument = null;
-			// The title is key 0 and job information key 1, so they always precede added sections.
+			// The title is key 0 and job information key 1, so both precede sections added later. Only
+			// InsertReportSection at position 0 puts a section ahead of job information.
 			m_title = new ReportTitle("DORLEREX Report");
 			AddComponent(m_title);
 			m_jobInfo = new ReportSectionJobInformation(inputData, "");
@@ -184,39 +186,76 @@
 
 		/// <summary>Adds a ReportSection object in the Hashtable.</summary>
 		/// <param name="section">An ReportSection instance.</param>
-		/// <returns>The reference number of the ReportSection object added in the Hashtable.</returns>
+		/// <returns>The reference number of the ReportSection object added in the Hashtable. A later call
+		/// to InsertReportSection can change it; GetReportSectionKey gives the current one.</returns>
 		public int AddReportSection(ReportSection section)
 		{
 			return AddComponent(section);
+		}
+
+		/// <summary>Adds a ReportSection object at a given place among the report sections.</summary>
+		/// <param name="section">An ReportSection instance.</param>
+		/// <param name="position">Zero-based place among the sections, job information included. The
+		/// number of sections already present appends the section.</param>
+		/// <returns>The reference number of the inserted ReportSection object.</returns>
+		public int InsertReportSection(ReportSection section, int position)
+		{
+			ArrayList sections = new ArrayList();
+
+			foreach(int key in GetSectionKeys())
+			{
+				sections.Add(m_componentList[key]);
+			}
+
+			if(position < 0 || position > sections.Count)
+			{
+				ReportGenerationException generationException = new ReportGenerationException("ReportDocument", "The section position " + position + " is not between 0 and " + sections.Count + ".");
+				throw generationException;
+			}
+
+			sections.Insert(position, section);
+			AddComponent(section);
+			ArrayList keys = GetSectionKeys();
+
+			// Hand the keys out again in the new order; the title is no section and keeps its key.
+			for(int index = 0; index < keys.Count; index++)
+			{
+				m_componentList[(int)keys[index]] = (ReportSection)sections[index];
+			}
+
+			return (int)keys[position];
+		}
+
+		/// <summary>Finds the current reference number of a ReportSection object.</summary>
+		/// <param name="section">An ReportSection instance.</param>
+		/// <returns>The reference number, or -1 when the report does not contain the section.</returns>
+		public int GetReportSectionKey(ReportSection section)
+		{
+			foreach(int key in m_componentList.Keys)
+			{
+				if(m_componentList[key] is ReportSection && m_componentList[key].Equals(section))
+				{
+					return key;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>Removes a ReportSection object from the Hashtable.</summary>
 		/// <param name="section">An ReportSection instance.</param>
 		public void RemoveReportSection(ReportSection section)
 		{
-            ReportSection componentKey;
-
-            if (m_componentList.ContainsValue(section) == true)
+            int key = GetReportSectionKey(section);
+
+            if (key != -1)
             {
-                // Removing inside the foreach is valid only because the loop breaks at once
-                // afterwards.
-                foreach(int key in m_componentList.Keys)
-                {
-                    if (m_componentList[key] is ReportSection)
-                    {
-                        componentKey = (ReportSection)m_componentList[key];
-                        if(componentKey.Equals(section))
-                        {
-                            m_componentList.Remove(key);
-                            break;
-                        }
-                    }
-                }
+                m_componentList.Remove(key);
             }
         }
 
 		/// <summary>Removes a ReportComponent object from the Hashtable.</summary>
-		/// <param name="key">A key corresponding to the position of the ReportSection.</param>
+		/// <param name="key">The current reference number of the ReportSection.</param>
 		public void RemoveReportSection(int key)
 		{
 			if(m_componentList.ContainsKey(key))
@@ -233,7 +272,7 @@
 		public void CreateReport(ReportFormat outputFormat)
 		{
 			// The report is built only once; later calls reuse the same output document for other
-			// formats.
+			// formats and ignore every section added, inserted or removed in the meantime.
 			if(Node == null && m_outputDocument == null)
 			{	// Need to build the report
 				GenerateUnFormattedReport();
@@ -253,6 +292,24 @@
 			base.GenerateOutputNode(inputData, outputDocument);
 		}
 
+		/// <summary>Lists the keys of all ReportSection objects in ascending order.</summary>
+		private ArrayList GetSectionKeys()
+		{
+			ArrayList keys = new ArrayList();
+
+			foreach(int key in m_componentList.Keys)
+			{
+				if(m_componentList[key] is ReportSection)
+				{
+					keys.Add(key);
+				}
+			}
+
+			// A Hashtable enumerates its keys in no useful order.
+			keys.Sort();
+			return keys;
+		}
+
 		/// <summary>Builds the document. (calls 'GenerateOutputNode').</summary>
 		protected void GenerateUnFormattedReport()
 		{
